When several items or debitors/creditors are picked for a new account, the form mishandles any outcome other than complete success. Answering No to the question about creating several accounts silently drops the link the account already had and leaves the category combo on the rejected choice. If one of the accounts cannot be saved, no error appears, its id is still handed to the caller, and the form closes as if all went well. Declining should leave the account as it was; failures should be shown, and only saved accounts should be reported.

Both pick-list callbacks, `MyGetItemsID` and `MyGetDebitorCreditorsID`, start the same way: as soon as the list is answered with OK, they set `OA_ItemID` and `OA_DebitorCreditorID` to 0. Only afterwards do they split the ids and decide whether this is a single link or a bulk creation. In the bulk case they ask for confirmation, and on No they simply return. By then the previous link is already gone, although the user has just said that nothing should happen.

Take a new account already linked to item 7. The user opens the item list again, picks items so that `e.IDValue` is "12,15", and answers No. Under the present lines `OA_ItemID` goes from 7 to 0 before the question appears and stays 0. The combo remains on whatever the user chose, and the item callback even has a comment stating that the links stay cleared. With the new lines `OA_ItemID` is still 7 after No, and the category is set from that link again.

The cause is the order of things, so I want each link changed only where a new one is really set. In the single-link branch, the item callback assigns `OA_ItemID` and then clears `OA_DebitorCreditorID`; the debitor/creditor callback does the mirror image. That keeps the rule that at most one link is nonzero. It also applies to updates, since any list while updating takes that branch and uses the first id only.

I could instead keep the early clearing and remember the old values to put back on No. That needs two extra locals per callback and a restore on every exit that links nothing, which is easy to forget. Leaving the fields alone until they are needed is simpler, and it makes `RestoreAccounType` usable as it stands, because that method derives the category from the two links. So No can follow the cancel path: call `RestoreAccounType`, then `Activate`, then return.

The second weakness is in the loop. It calls `AddNew` and `Update` on one reused `NewAccount`, ignores what `Update` returns, and appends `NewAccount.ID` to `IDs` in every pass. Suppose the ids are "12,15,18" and saving the account for 15 fails. Today the loop carries on to 18, `IDs` receives three entries, and the form closes with `DialogResult.OK` without a word. The account list splits `IDs` after an insert, so it probably tries to show an account that does not exist.

With the new lines the pass for 15 shows the database error and leaves the loop, so `IDs` holds only the id of the account made for 12. I prefer stopping to skipping ahead: a failed save often has a cause that affects the next ids too, and one message is easier to act on than a row of them. The accounts already saved are real, so the form still closes with OK and the caller learns about them.

If the very first account fails, `IDs` is still empty. Closing with OK would then be misleading, because the caller falls back to `ID` when `IDs` is empty, and no account was created for it to show. In that case I stay on the form, reset the cursor, restore the category and return, just as for No. This relies on `IDs` being empty when the run starts, which should hold because a run that saves anything always closes the form.

Checking `Update` alone is not quite enough. The `NewAccount` object is reused, so if `AddNew` fails for the second id, the object may still hold the first account, and `Update` could then succeed on that. I therefore ask `ActiveDatabase.IsError()` before saving. I expect `AddNew` to record its failures there, but that still has to be checked, as does whether an older error that was never shown could linger and stop a run early.

`ProgressFinish` has to run on every way out of the loop, so it moves directly behind it, ahead of the test for an empty `IDs`. Clearing the dirty flag must come after that test: when nothing was saved, the form stays open and its unsaved input should still be guarded by the flag. Two comments need attention as well: the summary of the item callback, which should describe the declined and failed outcomes, and the one on `RestoreAccounType`, which speaks only of a cancelled list.

A test should pin down these outcomes for both callbacks: No with an existing link keeps that link and its category; a failure on the second of three ids gives one id in `IDs` and a closed form; a failure on the first leaves the form open with `IDs` empty. It should also confirm that linking a single debitor/creditor clears an earlier item link, and the reverse. A run in which every save succeeds gives the same `IDs` and the same OK result as now.

@@ -439,16 +439,14 @@
         /// <summary>
         /// e.IDValue is a comma-separated id list. One id, or any list while updating, links the
         /// account to the first item and renames it. Several ids while inserting create one item
-        /// account per id under the same parent. Cancel restores the category that matches the
-        /// current link.
+        /// account per id under the same parent, stopping at the first one that cannot be saved;
+        /// the form then closes only if at least one was saved. Cancel, No and a run that saves
+        /// nothing keep the current link and restore the category that matches it.
         /// </summary>
         private void MyGetItemsID(object sender, GetItemIDEventArgs e)
         {
             if (e.OKClicked)
             {
-                OA_ItemID = 0;
-                OA_DebitorCreditorID = 0;
-
                 string IDValues = e.IDValue;
                 string[] IDValuesArray = IDValues.Split(',');
                 if (IDValuesArray.Length == 1 || UpdateAction == (int)ActionTypeENUM.ActionType_Update)
@@ -456,6 +454,7 @@
                     // With parent "41" and item 12, the name becomes that item's name and the
                     // account number "41 12".
                     OA_ItemID = Int32.Parse(IDValuesArray[0]);
+                    OA_DebitorCreditorID = 0;
                     textBoxName.Text = MyAccount.GetItemName(ActiveDatabase, OA_ItemID);
                     // Setting the index in code does not raise SelectionChangeCommitted, so the
                     // item list does not reopen.
@@ -473,7 +472,10 @@
                         "Several item accounts will be created.",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
-                        // Answering No leaves the category as chosen and the links cleared.
+                        // Answering No works like Cancel: the links are untouched and the category
+                        // goes back to the one they imply.
+                        RestoreAccounType();
+                        Activate();
                         return;
                     }
                     Cursor.Current = Cursors.WaitCursor;
@@ -486,13 +488,27 @@
                     {
                         MyORIS_Interface.Progress(i);
                         NewAccount.AddNew(MyAccount.ParentAccountNumber.Trim(), ActiveDatabase, AccountCategoryENUM.Item, MyORIS_Tools.GetIntValue(IDValuesArray[i]));
-                        NewAccount.Update();
+                        // The first account that cannot be created or saved stops the run, so IDs
+                        // holds only saved accounts.
+                        if (ActiveDatabase.IsError() || !NewAccount.Update())
+                        {
+                            MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
+                            break;
+                        }
                         IDs += (IDs == "" ? "" : ",") + NewAccount.ID;
+                    }
+                    MyORIS_Interface.ProgressFinish();
+                    if (IDs == "")
+                    {
+                        // Nothing was saved, so the form stays open as after Cancel.
+                        Cursor.Current = Cursors.Default;
+                        RestoreAccounType();
+                        Activate();
+                        return;
                     }
                     // The edited account itself is not saved on this path; clearing the flag lets
                     // the form close with OK without a prompt.
                     _dirtyTracker.IsDirty = false;
-                    MyORIS_Interface.ProgressFinish();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                     Cursor.Current = Cursors.Default;
@@ -515,14 +531,12 @@
         {
             if (e.OKClicked)
             {
-                OA_ItemID = 0;
-                OA_DebitorCreditorID = 0;
-
                 string IDValues = e.IDValue;
                 string[] IDValuesArray = IDValues.Split(',');
                 if (IDValuesArray.Length == 1 || UpdateAction == (int)ActionTypeENUM.ActionType_Update)
                 {
                     OA_DebitorCreditorID = MyORIS_Tools.GetIntValue(IDValuesArray[0]);
+                    OA_ItemID = 0;
                     textBoxName.Text = MyAccount.GetOrganizationName(ActiveDatabase, OA_DebitorCreditorID);
                     textBoxName.ReadOnly = true;
                     textBoxAccount.Text = MyAccount.ParentAccountNumber.Trim() + " " + OA_DebitorCreditorID.ToString();
@@ -537,6 +551,8 @@
                         "Several Debitor/Creditor accounts will be created.",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
+                        RestoreAccounType();
+                        Activate();
                         return;
                     }
                     Cursor.Current = Cursors.WaitCursor;
@@ -547,11 +563,22 @@
                     {
                         MyORIS_Interface.Progress(i);
                         NewAccount.AddNew(MyAccount.ParentAccountNumber.Trim(), ActiveDatabase, AccountCategoryENUM.DebitorCreditor, MyORIS_Tools.GetIntValue(IDValuesArray[i]));
-                        NewAccount.Update();
+                        if (ActiveDatabase.IsError() || !NewAccount.Update())
+                        {
+                            MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
+                            break;
+                        }
                         IDs += (IDs == "" ? "" : ",") + NewAccount.ID;
                     }
+                    MyORIS_Interface.ProgressFinish();
+                    if (IDs == "")
+                    {
+                        Cursor.Current = Cursors.Default;
+                        RestoreAccounType();
+                        Activate();
+                        return;
+                    }
                     _dirtyTracker.IsDirty = false;
-                    MyORIS_Interface.ProgressFinish();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                     Cursor.Current = Cursors.Default;
@@ -567,7 +594,7 @@
 
         /// <summary>
         /// Sets both the account and the combo to the category implied by the links that were in
-        /// place before the cancelled list opened: item first, then debitor/creditor, else
+        /// place before the list opened, when it links nothing: item first, then debitor/creditor, else
         /// Financial.
         /// </summary>
         private void RestoreAccounType()
